The JSON produced from a tree of c_object_Text items is always a single line with no whitespace. That suits sending it over the wire, but it is hard to read when it is written to a log, shown to a user or compared by eye in a test, especially once items nest a few levels deep. Callers should be able to ask for the same JSON laid out with one member per line and nested objects indented. The current compact output must stay exactly as it is for every existing caller.

Today getJson_from_c_object_text builds its result by string concatenation. Each item adds a comma, the quoted Id, a colon, and then either an escaped quoted value or the recursive result for a nested list. At the end, Substring(1) drops the leading comma and the members are wrapped in braces. No whitespace is ever written, so the result is always one flat line. For an outer list holding "id" = "7" and a nested "sub" list holding "x" = "1", the output is {"id":"7","sub":{"x":"1"}}. That exact string is what existing callers expect, so it must not change.

What is missing is a way to choose a readable layout. There is no option today, and the only way to get an indented form is to parse the string again with some other library. This helper exists precisely so callers do not need one. The recursion already walks the tree level by level, so it is the natural place to know how deep a member sits and how far to indent it.

I keep the one-argument getJson_from_c_object_text exactly as a public entry point and make it forward with indentation off. Next to it I add a public overload taking the list and a bool that says whether to indent. Both hand off to a private overload that also carries the current depth, and that private one holds the loop. I thought about adding an optional parameter to the existing method instead. But changing the signature of a public static method breaks already-compiled callers, while an overload does not. The depth belongs to the recursion, not to the caller, so it stays private rather than showing up as a third public argument.

In the loop, the separators are the only thing that changes. I compute three strings once per level. The first is the text after the colon, which is ":" when compact and ": " when indented. The second is a padding string placed right after each comma, which is empty when compact. When indented, it is a newline followed by two spaces per level, counting the level of the members themselves, so (depth + 1) * 2 spaces. The closing brace gets its own prefix: empty when compact, otherwise a newline and depth * 2 spaces, so it lines up with the line that opened the object. Because the padding comes after the comma, Substring(1) still removes exactly the leading comma, and the first member keeps its newline and indent.

With indentation off, both padding strings are empty and the colon is ":". Each member is therefore built from the same characters in the same order as now, and the compact result is byte for byte what the current lines give. With indentation on, the same outer example gives an opening brace, a newline, two spaces and "id": "7", a comma, a newline, two spaces and "sub": followed by the nested object. That nested object has "x": "1" on its own line with four spaces, then its closing brace on a line with two spaces, and finally the outer closing brace at column zero.

For the line break I use Environment.NewLine rather than a hard-coded "\n", so the text matches the platform's line ending when it is written to a file or console. That needs a using for System, which the file does not have yet, so I add it. new string(' ', n) needs nothing extra.

A few edge cases. An empty top-level list still returns "" in both modes, because the Count check comes before any padding is built, and the comment saying so stays true. A nested empty list still produces the recursive "" after the colon, as it does today. That yields `"sub":` (or `"sub": ` when indented) followed directly by the next comma or brace. I leave that alone because changing it would alter current compact output, which the task forbids. Leaf values still go through JsonHelp.escapeJson unchanged. Since the padding sits outside the quotes, no whitespace ever ends up inside a key or a value.

The comment at the head of the file describes the JSON conversion, so I extend it to say the output can be indented. I also update the comment on the final Substring(1), because the comma it drops is now followed by optional padding. The comment above the loop still describes the branch on _bc_object_List correctly, and I leave it as it is.

A test should keep the existing compact assertion for the outer example and add one for the indented call. That one should compare against the expected text joined with Environment.NewLine, so it passes on any platform. It should also check that the indented overload with false returns exactly the one-argument result, and that an empty list gives "" when indented too. A three-level tree is worth one case as well, to pin that closing braces step back by two spaces per level.

@@ -1,8 +1,10 @@
 /*
  * Converts DataTable rows into lists of c_value_Text and joins such lists into comma-separated
  * strings. It also turns a tree of c_object_Text items into nested JSON objects, escaping leaf
- * values through JsonHelp.escapeJson.
+ * values through JsonHelp.escapeJson; the JSON is compact by default and can optionally be
+ * written one member per line with nested objects indented by two spaces per level.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -61,25 +63,43 @@
         /// <returns></returns>
         public static string getJson_from_c_object_text(List<c_object_Text> lst)
         {
+            return getJson_from_c_object_text(lst, false);
+        }
+        /// <summary>
+        /// c_object_Text--json, indented = true 时分行缩进
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="indented"></param>
+        /// <returns></returns>
+        public static string getJson_from_c_object_text(List<c_object_Text> lst, bool indented)
+        {
+            return getJson_from_c_object_text(lst, indented, 0);
+        }
+        private static string getJson_from_c_object_text(List<c_object_Text> lst, bool indented, int depth)
+        {
             // Items whose _bc_object_List is false become "Id":"value", with the value taken from
             // _Value.ToString() and escaped. Otherwise _Value is cast to List<c_object_Text> and
             // written as a nested object by recursion. An empty list returns "" rather than {}.
             string json = "";
             if (lst.Count == 0) return "";
+            // Compact output uses no whitespace; indented output puts each member on its own line.
+            string colon = indented ? ": " : ":";
+            string pad = indented ? Environment.NewLine + new string(' ', (depth + 1) * 2) : "";
+            string close = indented ? Environment.NewLine + new string(' ', depth * 2) : "";
             for (int i = 0; i < lst.Count; i++)
             {
                 if (!lst[i]._bc_object_List)
                 {
-                    json += ",\"" + lst[i].Id + "\":\"" + JsonHelp.escapeJson(lst[i]._Value.ToString()) + "\"";
+                    json += "," + pad + "\"" + lst[i].Id + "\"" + colon + "\"" + JsonHelp.escapeJson(lst[i]._Value.ToString()) + "\"";
                 }
                 else
                 {
-                    json += ",\"" + lst[i].Id + "\":" + getJson_from_c_object_text((List<c_object_Text>)lst[i]._Value);
+                    json += "," + pad + "\"" + lst[i].Id + "\"" + colon + getJson_from_c_object_text((List<c_object_Text>)lst[i]._Value, indented, depth + 1);
                 }
 
             }
-            // Substring(1) drops the comma written before the first member.
-            return "{" + json.Substring(1) + "}";
+            // Substring(1) drops the comma written before the first member; its padding stays.
+            return "{" + json.Substring(1) + close + "}";
         }
     }
 }
